The PubCenter adapter keeps banner, medium and rewarded video state in one shared pair of placement fields, so the ad types overwrite each other. If a rewarded video is requested while a banner is up, a later banner error is dropped: no smaller size is tried and no failure event fires. A banner fallback still pending can also make the next medium request load a banner size. Closing a medium ad clears the banner's state too. Each ad type should keep its own state, and several types may then report active at once.

Right now the adapter has a single currentID and a single fallbackID. ShowBannerAd, ShowMediumAd and RequestVideoAd all write currentID. Both size chains read and write fallbackID. IsActive, the error handlers in Update and OnCloseAdNatively all read or clear that one pair. The comment on the fields says so outright: currentID is "the placement last requested", whatever type it was. Banner, medium and video are separate surfaces with separate bridges, so a game can have a banner up and ask for a rewarded video, or show a banner and a medium ad together. Any of those requests overwrites the others' state.

The clearest case is a banner followed by a video. ShowBannerAd() sets currentID to AdSize_Tablet_728x90. RequestVideoAd then sets currentID to PubCenterVideo. If the banner then reports an error, Update calls CloseBannerAd and compares currentID against the four banner sizes. None of them match, so it sets no fallback, calls no ShowBannerAd and raises no bannerAdFailedEvent. The banner is simply gone, and the caller hears only bannerAdClosed, never a failure. IsActive(AdType.Banner) was already false once the video was requested. If each type tracks itself, the same sequence keeps currentID at 728x90. The error then sets fallbackID to AdSize_480x80 and requests 480x80, which is what the chain is for.

The second case runs through the shared fallbackID. After a 480x80 error, fallbackID is AdSize_320x50 until that size loads. If ShowMediumAd is called in that window, it sees a fallback that is not None. It sets currentID to AdSize_320x50 and hands that definition's unit, width and height to CreateMediumAdBridge, so the medium slot gets a banner unit. With a separate mediumFallbackID, that call sees None and starts at AdSize_300x600 as its comment promises. The third case is OnCloseAdNatively. Its own comment admits that it clears both IDs "whatever ad type they held". Closing a medium ad, natively or through CloseMediumAd, therefore wipes a banner's position in its chain. A banner error that follows is dropped the same way as above.

I want one piece of state per ad type. The banner keeps currentID and fallbackID. That keeps the banner error and load handling in Update, and ShowBannerAd, exactly as they are, with their comments and worked example still true. The medium chain gets mediumID and mediumFallbackID. Video needs no size, only whether a request is outstanding, so a bool is enough. It is set in RequestVideoAd and cleared when the video errors, completes or is cancelled. I could have renamed currentID to something banner-specific. That would only churn the banner paths, which are already correct once nothing else writes to them. Rewriting the field comment and the class header to say that the pair belongs to the banner is enough.

Another option is to keep the shared pair and guard each writer, for example not letting RequestVideoAd touch currentID while a banner is active. But IsActive could still only report one type, and every new interaction would need its own guard. Separate state removes the whole class of problems. It also makes existing code simpler: the "only clear if it still names the video" checks in the completed and cancelled handlers become a plain reset of the flag.

Then I go through the places one at a time. OnCloseAdNatively still removes the medium ad on true, but now clears only mediumID and mediumFallbackID. The medium error handler still captures the failed size before calling CloseMediumAd, because that close still clears the medium pair through HideCloseXAML(true). The capture now reads mediumID, the three fallback assignments write mediumFallbackID, and the final-size branch resets the medium pair before raising mediumAdFailedEvent. The medium load clears mediumFallbackID, so the next ShowMediumAd starts at 300x600 again. ShowMediumAd picks its size from the medium pair and indexes adDefinitions with mediumID. RequestVideoAd sets the flag and looks up adDefinitions[ePlacementId.PubCenterVideo] directly. That is the same key as before, so CreateVideoAdBridge still receives the same app id and unit id. Test bridges that answer with VideoAdLoaded, VideoAdCompleted or VideoAdCancelled behave as they do today.

The video error handler used to reset both IDs. Now it only clears the video flag, and it still raises videoFailedEvent before removing the native video. The order of events inside each Update group does not change. HideCloseXAMLInterstitial also routes into OnCloseAdNatively. This class has no interstitials, so clearing only the medium pair there is correct, and better than wiping banner state.

Callers will notice one thing in IsActive. It now answers per type, so IsActive(Banner) and IsActive(Video) can both be true after a banner is shown and a video requested. Before, the video request made the banner report inactive. I need to say this in the IsActive summary, and the old "answers from currentID alone" line has to go. The class header also said Show and Request methods write into currentID and that both chains use fallbackID. Both are now false, so I rewrite them.

There are edge cases. Calling CloseBannerAd still leaves currentID alone, and its comment says so. IsActive(Banner) stays true after that close, as it does today, and that is out of scope here. A medium close that happens while a banner chain is retrying now leaves the banner's fallbackID in place, so the chain carries on. Because m_isVideoRequested is an instance field, it resets with the component. The loaded flag stays static and untouched.

A test should pin down a few things. Show a banner, request a video, then feed BannerAdError: the create bridge should be called again with the 480x80 definition, and IsActive should be true for both Banner and Video. Trigger a banner error to set a 320x50 fallback, then call ShowMediumAd: the medium bridge should receive the 300x600 definition. Close a medium ad while a banner is active: IsActive(Banner) should stay true. After VideoAdCompleted, IsActive(Video) should be false and rewardReceivedEvent should still fire with 0.

@@ -1,11 +1,13 @@
 /*
  * Adapts the PubCenter plugin to the IFenmeRen ad interface for banner, medium and rewarded video
  * ads, while interstitial and offer calls do nothing or return false. Show and Request methods
- * choose a placement into currentID and call the static Create bridge delegates, which stay null,
+ * record what they asked for per ad type, currentID for banners, mediumID for medium ads and a
+ * flag for video, and call the static Create bridge delegates, which stay null,
  * and so are skipped, until something assigns them. The plugin reports back through the static
  * callback methods, which only store a message string and the video loaded flag. Update then polls
  * each string on the next frame, logs it, acts on it and clears it. Banner and medium failures
- * step down through fixed size chains via fallbackID, so Initialize must run before any Show call.
+ * step down through separate fixed size chains via fallbackID and mediumFallbackID, so
+ * Initialize must run before any Show call.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,17 @@
 		private static bool m_isVideoLoaded = false;
 		private Dictionary<ePlacementId, PubCenterDefinition> adDefinitions;
 		/// <summary>
-		/// currentID is the placement last requested and the only thing IsActive reads. fallbackID,
-		/// when not None, is the next size the banner or medium chain should try.
+		/// Each ad type keeps its own state so a request for one never clobbers another. currentID
+		/// is the banner size last requested and fallbackID, when not None, the next banner size to
+		/// try. mediumID and mediumFallbackID do the same for the medium chain, and
+		/// m_isVideoRequested is set from RequestVideoAd until the video errors, completes or is
+		/// cancelled. IsActive reads only these.
 		/// </summary>
 		private ePlacementId currentID = ePlacementId.None;
 		private ePlacementId fallbackID = ePlacementId.None;
+		private ePlacementId mediumID = ePlacementId.None;
+		private ePlacementId mediumFallbackID = ePlacementId.None;
+		private bool m_isVideoRequested = false;
 		private string m_name = String.Empty;
 		private string m_appID = String.Empty;
 		private string m_testAppId = "YOUR_PUBCENTER_TEST_APP_ID";
@@ -97,13 +105,13 @@
 		// When a user closes the ad natively, we will need to clean our internals and remove the ad.
 		private void OnCloseAdNatively(bool aHide) {
 			// A false argument, which MediumAdLoaded raises, changes nothing. True removes the
-			// medium ad and clears both IDs whatever ad type they held.
+			// medium ad and clears the medium IDs, leaving banner and video state untouched.
 			if(aHide) {
 				if(RemoveMediumAdBridge != null) {
 					RemoveMediumAdBridge();
 				}
-				currentID = ePlacementId.None;
-				fallbackID = ePlacementId.None;
+				mediumID = ePlacementId.None;
+				mediumFallbackID = ePlacementId.None;
 			}
 		}
 		
@@ -174,24 +182,24 @@
 			}
 			if(m_mediumAdError != String.Empty) {
 				Debug.Log(m_mediumAdError);
-				ePlacementId failedID = currentID;
+				ePlacementId failedID = mediumID;
 				CloseMediumAd();
 				// Medium ads step down 300x600 to 300x250 to 160x600 to 250x250, and
 				// mediumAdFailedEvent fires only when the last size fails. CloseMediumAd runs
 				// first, which raises HideCloseXAML(true) and so OnCloseAdNatively, clearing
-				// currentID and fallbackID, so the failed size is kept before it.
+				// mediumID and mediumFallbackID, so the failed size is kept before it.
 				if(failedID == ePlacementId.AdSize_300x600) {
-					fallbackID = ePlacementId.AdSize_300x250;
+					mediumFallbackID = ePlacementId.AdSize_300x250;
 					ShowMediumAd();
 				} else if(failedID == ePlacementId.AdSize_300x250) {
-					fallbackID = ePlacementId.AdSize_160x600;
+					mediumFallbackID = ePlacementId.AdSize_160x600;
 					ShowMediumAd();
 				} else if(failedID == ePlacementId.AdSize_160x600) {
-					fallbackID = ePlacementId.AdSize_250x250;
+					mediumFallbackID = ePlacementId.AdSize_250x250;
 					ShowMediumAd();
 				} else if(failedID == ePlacementId.AdSize_250x250) {
-					currentID = ePlacementId.None;
-					fallbackID = ePlacementId.None;
+					mediumID = ePlacementId.None;
+					mediumFallbackID = ePlacementId.None;
 					if(mediumAdFailedEvent != null) mediumAdFailedEvent(this);
 				}
 				m_mediumAdError = String.Empty;
@@ -199,7 +207,7 @@
 			if(m_mediumAdLoaded != String.Empty) {
 				Debug.Log(m_mediumAdLoaded);
 				// Same as the banner load: the chain resets to 300x600 for the next ShowMediumAd.
-				fallbackID = ePlacementId.None;
+				mediumFallbackID = ePlacementId.None;
 				if(ShowMediumAdBridge != null) ShowMediumAdBridge();
 				if(mediumAdLoadedEvent != null) mediumAdLoadedEvent(this);
 				m_mediumAdLoaded = String.Empty;
@@ -217,19 +225,18 @@
 			}
 			if(m_videoAdError != String.Empty) {
 				Debug.Log(m_videoAdError);
-				// Video has no size chain. An error resets both IDs and raises videoFailedEvent
-				// before the native video is removed.
-				currentID = ePlacementId.None;
-				fallbackID = ePlacementId.None;
+				// Video has no size chain. An error clears only the video request, leaving banner
+				// and medium state alone, and raises videoFailedEvent before the native video is
+				// removed.
+				m_isVideoRequested = false;
 				if(videoFailedEvent != null) videoFailedEvent(this);
 				if(RemoveVideoAdBridge != null) RemoveVideoAdBridge();
 				m_videoAdError = String.Empty;
 			}
 			if(m_videoAdCompleted != String.Empty) {
 				Debug.Log(m_videoAdCompleted);
-				// currentID is cleared only if it still names the video, so a banner or medium ad
-				// requested after the video keeps its ID.
-				if(currentID == ePlacementId.PubCenterVideo) currentID = ePlacementId.None;
+				// Only the video request is cleared; banner and medium IDs are tracked separately.
+				m_isVideoRequested = false;
 				// The reward amount passed to listeners is always 0.
 				if(rewardReceivedEvent != null) rewardReceivedEvent(this, 0);
 				if(RemoveVideoAdBridge != null) RemoveVideoAdBridge();
@@ -237,7 +244,7 @@
 			}
 			if(m_videoAdCancelled != String.Empty) {
 				Debug.Log(m_videoAdCancelled);
-				if(currentID == ePlacementId.PubCenterVideo) currentID = ePlacementId.None;
+				m_isVideoRequested = false;
 				if(videoCancelledEvent != null) videoCancelledEvent(this);
 				if(RemoveVideoAdBridge != null) RemoveVideoAdBridge();
 				m_videoAdCancelled = String.Empty;
@@ -259,8 +266,9 @@
 			adDefinitions = aData["adDefinitions"] as Dictionary<ePlacementId, PubCenterDefinition>;
 		}
 		/// <summary>
-		/// Answers from currentID alone, so a type counts as active as soon as it is requested,
-		/// before any load callback. AdType values not listed fall through to false.
+		/// Answers from each type's own tracked state, so a type counts as active as soon as it is
+		/// requested, before any load callback, and several types can be active at once. AdType
+		/// values not listed fall through to false.
 		/// </summary>
 		public bool IsActive(AdType aType) {
 			switch(aType) {
@@ -272,12 +280,12 @@
 				case AdType.Interstitial:
 					return false;
 				case AdType.MediumBanner:
-					if(currentID == ePlacementId.AdSize_300x600 || currentID == ePlacementId.AdSize_300x250 || currentID == ePlacementId.AdSize_160x600 || currentID == ePlacementId.AdSize_250x250) {
+					if(mediumID == ePlacementId.AdSize_300x600 || mediumID == ePlacementId.AdSize_300x250 || mediumID == ePlacementId.AdSize_160x600 || mediumID == ePlacementId.AdSize_250x250) {
 						return true;
 					}
 					break;
 				case AdType.Video:
-					if(currentID == ePlacementId.PubCenterVideo) {
+					if(m_isVideoRequested) {
 						return true;
 					}
 					break;
@@ -313,16 +321,16 @@
 		/// chain always starts at 300x600.
 		/// </summary>
 		public void ShowMediumAd() {
-			if(fallbackID == ePlacementId.None) {
-				currentID = ePlacementId.AdSize_300x600;
+			if(mediumFallbackID == ePlacementId.None) {
+				mediumID = ePlacementId.AdSize_300x600;
 			} else {
-				currentID = fallbackID;
+				mediumID = mediumFallbackID;
 			}
 			if(CreateMediumAdBridge != null) {
 			CreateMediumAdBridge(m_appID,
-					adDefinitions[currentID].AdUnitID,
-					adDefinitions[currentID].Width,
-					adDefinitions[currentID].Height,
+					adDefinitions[mediumID].AdUnitID,
+					adDefinitions[mediumID].Width,
+					adDefinitions[mediumID].Height,
 					true );
 			}
 		}
@@ -377,14 +385,14 @@
 		/// DisplayVideoAd therefore returns false until VideoAdLoaded fires for this request.
 		/// </summary>
 		public void RequestVideoAd() {
-			currentID = ePlacementId.PubCenterVideo;
+			m_isVideoRequested = true;
 			if(RemoveVideoAdBridge != null) {
 				RemoveVideoAdBridge();
 			}
 			m_isVideoLoaded = false;
 			
 			if(CreateVideoAdBridge != null) {
-				CreateVideoAdBridge(m_appID, adDefinitions[currentID].AdUnitID);
+				CreateVideoAdBridge(m_appID, adDefinitions[ePlacementId.PubCenterVideo].AdUnitID);
 			}
 		}
 		/// <summary>
